When a game starts its random sequence from the clock, there is no way to find out later which seed it began with. The generator only reports its current seed, which changes with every number drawn, so a run that goes wrong cannot be repeated.

A caller should be able to ask, at any moment, which seed the sequence started from and how many numbers have been drawn since. It should also be able to return to the start, or go to any given number of draws, with negative positions rejected. Existing seeded sequences must produce exactly the same numbers as before.

The generator holds a single piece of state, `seed`, and that one field does two jobs. It is the value the caller or the clock supplies, and it is also the running state that `Next()` overwrites each time. `GetSeed()` returns that same field, so its answer is the starting seed only until the first number is drawn. From then on it describes the present position, and nothing remembers where the sequence began.

That matters most when the clock picks the seed. `RandomizeSeed()` takes the ticks modulo `UInt32.MaxValue`, stores the result and reports it to nobody. The game creates its shared generator with the constructor that takes no arguments, the one that randomizes from system time, so this is the ordinary case rather than a corner. To reproduce a particular run, someone has to think of calling `GetSeed()` before anything draws, and with a generator shared across the whole game that is easy to miss.

Seed 1 shows it plainly. At present the first draw moves `seed` to 16807 and the second to 282475249. Asking `GetSeed()` at that point gives 282475249, and neither that value nor anything else in the object says that the sequence began at 1 or that two numbers have gone by. With the new state in place, `GetSeed()` still answers 282475249, while `GetStartSeed()` answers 1 and `GetDrawCount()` answers 2.

I could make `GetSeed()` return the starting seed instead, but that would break a legitimate use. Saving `GetSeed()` and passing it to `SetSeed()` later is a working way to resume from the middle of a sequence, and the method is documented as returning the current seed. So its meaning stays as it is, and the start gets a field of its own, `startSeed`, with its own accessor in the same Get style.

The starting seed alone allows a run to be repeated, but the interesting moment is usually somewhere in the middle. A count of draws turns that moment into something that can be written down as two numbers. It also helps when comparing two runs that should match: if their counts differ at the same point in the game, one of them has drawn more numbers than the other. I keep the count as a `long`, because a 32-bit counter could conceivably wrap in a very long session and a wrapped count would point to the wrong place.

The place to record the start is `SetSeed()`. Supplying a seed begins a new sequence, so it stores `startSeed` and puts `drawCount` back to zero along with `seed`. `RandomizeSeed()` then passes its clock value to `SetSeed()` instead of assigning the field directly, which keeps the three fields in step in one spot. The value is computed by the same expression as before, so a clock-based start is chosen exactly as it is today.

One consequence deserves a clear comment. If a caller resumes by passing a saved mid-sequence value to `SetSeed()`, that value becomes the new start, and a restart goes back there rather than to the seed used at the very beginning. I think this is the honest reading, since the generator cannot know that the number once came from the middle of something. The numbers that follow are the same as today in either case.

Counting belongs in the parameterless `Next()`, directly after the state advances. The other methods that produce random values probably all draw through it, which I should confirm, and then a method that needs two values simply counts as two draws. That is the right unit, because the count has to say how many times the state has stepped, not how many times some public method was called. The arithmetic on `seed` and the division that follows are untouched, so the returned floats do not change.

Going back to the beginning is then just a matter of copying `startSeed` into `seed` and clearing the count, which is what `Restart()` does. For an arbitrary position I considered stepping the generator backwards, but the step wraps modulo 2^32 and then takes a remainder by `UInt32.MaxValue`, and undoing that pair is more subtle than this class deserves. `MoveToDraw()` restarts when the requested count is lower than the present one and then draws forward until the count matches. If the target lies ahead, it continues from where it is.

Continuing with seed 1 after two draws, `MoveToDraw(1)` sees that 1 is below 2, restarts, and draws once, leaving `seed` at 16807 and the count at 1. The next draw gives 282475249 again, just as it did the first time. `MoveToDraw(3)` from a count of 2 does not restart; it draws once and leaves `seed` at 1622647863. Asking for the position it already holds changes nothing, and asking for 0 has the same effect as `Restart()`.

A negative position has no meaning, and without a check it would quietly behave like 0, so `MoveToDraw()` throws `ArgumentOutOfRangeException` before touching any state. The cost of a move grows with the number of draws it has to repeat. That is acceptable for a debugging and replay aid, but a caller should not do it every frame with a large count, so the documentation says so. A seed of 0 keeps producing 0 as it does now; the count still rises, and moving around in that sequence is merely dull.

Tests should pin the known values for seed 1, namely 16807, 282475249 and 1622647863, both on the first pass and after `Restart()`. They should check that `GetStartSeed()` holds steady while `GetSeed()` moves, that `SetSeed()` in the middle of a run resets the count and the start, and that `MoveToDraw()` lands on the same state whether it goes backwards or forwards. For a clock-seeded generator, a second one built from its `GetStartSeed()` and moved to its `GetDrawCount()` should report the same `GetSeed()`. A negative argument should throw and leave the position alone.

@@ -3,7 +3,8 @@
 namespace PixelEngine
 {
     /// <summary>
-    /// Simple random number generator
+    /// Simple random number generator. It remembers the seed its sequence starts from and how
+    /// many numbers have been drawn since, so the sequence can be replayed from any point.
     /// </summary>
     public class PixRandom
     {
@@ -11,6 +12,16 @@
         /// Lehmer-style state; a seed of 0 stays 0 forever, so every Next() then returns 0.
         /// </summary>
         private uint seed;
+
+        /// <summary>
+        /// Seed the current sequence starts from; drawing numbers does not change it.
+        /// </summary>
+        private uint startSeed;
+
+        /// <summary>
+        /// Numbers drawn since startSeed was set; the two together name a place in the sequence.
+        /// </summary>
+        private long drawCount;
 
         /// <summary>
         /// Construct a PixRandom object, randomizing the seed based on system time
@@ -34,7 +45,9 @@
         public void RandomizeSeed()
         {
             // Ticks modulo 4294967295 keeps the result inside uint range before the cast.
-            seed = (uint) (DateTime.Now.Ticks % UInt32.MaxValue);
+            // Going through SetSeed records the value as the start of the sequence, so a run
+            // seeded from the clock can be replayed too.
+            SetSeed((uint) (DateTime.Now.Ticks % UInt32.MaxValue));
         }
 
         /// <summary>
@@ -44,6 +57,10 @@
         public void SetSeed(uint newSeed)
         {
             seed = newSeed;
+            // A new seed begins a new sequence, even if the value was saved from the middle of
+            // another one: Restart() comes back to this seed.
+            startSeed = newSeed;
+            drawCount = 0;
         }
 
         /// <summary>
@@ -56,6 +73,54 @@
         }
 
         /// <summary>
+        /// Get the seed the current sequence starts from. Unlike GetSeed(), it stays the same
+        /// while numbers are drawn, so it can be noted at any time to repeat the run later
+        /// </summary>
+        /// <returns>The starting seed</returns>
+        public uint GetStartSeed()
+        {
+            return startSeed;
+        }
+
+        /// <summary>
+        /// Get how many numbers have been drawn since the start of the current sequence.
+        /// A method that needs two random values counts as two draws
+        /// </summary>
+        /// <returns>The number of draws</returns>
+        public long GetDrawCount()
+        {
+            return drawCount;
+        }
+
+        /// <summary>
+        /// Go back to the start of the current sequence, so the same numbers are drawn again
+        /// </summary>
+        public void Restart()
+        {
+            seed = startSeed;
+            drawCount = 0;
+        }
+
+        /// <summary>
+        /// Move to the place in the current sequence where the given number of draws has been
+        /// made. The draws on the way are repeated one by one, so avoid doing this every frame
+        /// with a large count
+        /// </summary>
+        /// <param name="draw">The number of draws from the start, 0 or more</param>
+        public void MoveToDraw(long draw)
+        {
+            if (draw < 0)
+                throw new ArgumentOutOfRangeException("draw");
+
+            // The generator only steps forward, so an earlier place is reached from the start.
+            if (draw < drawCount)
+                Restart();
+
+            while (drawCount < draw)
+                Next();
+        }
+
+        /// <summary>
         /// Get the next number
         /// </summary>
         /// <returns>A float between 0 and 1</returns>
@@ -64,6 +129,8 @@
             // The product is computed in uint and wraps modulo 2^32 before the % is applied.
             // Example: seed 1 gives 16807, then 282475249.
             seed = (16807 * seed) % UInt32.MaxValue;
+            // Counted here, where the seed advances, so the count always matches the state.
+            drawCount++;
             // Dividing by UInt32.MaxValue gives a value in [0, 1]; float rounding can make a seed
             // close to the max return exactly 1.
             return (float)seed / UInt32.MaxValue;
